The adapter element tests close their form only as the last statement, so a failing check leaves the window open for whatever runs next. The F1 test also strings five unrelated elements together, so one failure hides every element after it. Several elements are checked in one direction only: a date is never set on the plain date box, a ticked check box is never read, and a corrected entry is never shown to be accepted. Each F1 element should pass or fail on its own, forms should always be closed, and these gaps should be covered, keeping the F1, F5 and F6 prefixes and every existing check.

Each test here creates its own form inside UiThread.Run and calls form.Close as the final statement of the lambda. An xUnit assertion reports failure by throwing, so a failing check leaves the lambda before that call is reached. The form then stays open, with its controls still alive, while other tests go on. On a UI thread that is probably shared between tests, a leftover window can hold focus or take part in later activation, and the second failure then points at the wrong place.

The F1 test has a related problem of scale. It builds a number box, a date box, a check box, two radio buttons and a combo box on one form and checks their adapters in a row. If c.SetValue(1, true) does not tick the check box, the test stops there, and nothing is learned about RadioButtonGroupAdapterElement or DropDownListAdapterElement. The report names one test covering five elements, and the reader has to work out from the line which one is broken.

The third weakness is coverage by direction. The opening comment promises that elements show what SetValue passes and return the current input from GetValue. For DateInputElement in F1 only typed text is read. The check box is ticked by the adapter and read when unticked, but never the reverse. The radio group is set to 1 and read as 0, so setting index 0 and reading index 1 are both untested.

For the closing problem I want one helper, WithForm, that creates the form, runs the test body against it and closes it in a finally block. The body receives the form as a parameter, so a test replaces its UiThread.Run call and its own form variable with a single call, and the statements inside keep their indentation. Repeating try and finally in every test would work too, but it would push each body one level deeper and leave the next new test free to forget it.

I deliberately keep form.Close rather than switching to a using block. Close is what the tests already do when they pass, so a passing run ends its form the same way as now, and only a failing run changes. If a body throws before the form is shown, calling Close on a form that has no window yet is still safe, because Windows Forms simply disposes it.

The helper does not add controls or show the form itself. That would be tempting, since nearly every test does both, but the order matters and differs between tests. The combo box in F1 receives its DataSource after it joins the form and before Show, while the dropdown test further down fills one of its combo boxes after Show. Leaving those steps in the body keeps each sequence exactly where it is.

F1 then becomes five tests, one for each element, each with only its own control. I keep the F1 prefix on all of them so that selecting by that prefix still finds the group. The full old name does go away, so any run configuration that selects it by its exact name would need a look. I leave the F6 test as one body: the cheap gains there are a reliable close and one missing read.

Splitting has a side effect on focus. On the shared form the number box comes first and probably takes focus when the form is shown. With only radio buttons on the form, the first of them takes it, and a radio button that gains focus may check itself. So the radio test must not assume that nothing is checked at the start. It does not: its first step sets index 1 through the adapter, and every later check follows an explicit choice.

For the number box, typing "-1,200.25" and reading gives -1200.25m today, and the test ends its interest in the box there. I continue from that state: setting 1234.5m must replace the typed text, so the box shows "1234.5" and the read gives 1234.5m. An adapter that kept serving the earlier typed value would return -1200.25m and fail. Nothing at present reads a number back after setting it over typed input.

For the date box, the text "2024/2/29" reads as 29 February 2024 and that stays. I then set 1 March 2024 and read it back. A SetValue that did nothing would leave the old text, and the read would still give 29 February, so the check catches it. I do not pin the exact display format, because nothing in these tests states what it is. I only require that the box no longer shows the old text, which together with the read is enough to show that the value arrived.

The check box and radio additions are the mirror images of what exists. A box ticked by hand must read 1, and setting 0 must untick it. Selecting the second radio button by hand must read 1, and setting 0 must check the first and clear the second. Index 0 is worth its own case, because an adapter that treated zero as "no value" would pass the present checks, which only ever set 1.

In F6 the date adapter is read only after date.Value becomes null, and the expected result is null. A GetValue that always returned null would satisfy that. Putting 29 February 2024 into the control and expecting the same DateTime back closes the hole. The dropdown test has a similar gap at its end: it sets 30 and then null on the combo of integer ids but never reads. Choosing index 1 by hand among 10, 20 and 30 should read 20, and it also shows that a cleared selection can be followed by a new one.

The refusal test shows that "2024/13/45" fails with the format message, and it says nothing about recovery. An element that refused everything, or that stayed refused after the first bad entry, would still pass. A separate test with its own form types a bad entry, sees it refused, corrects it to "12.5" or "2024/2/29", and expects Validate to return true and GetValue to give 12.5m or the leap day. It calls UpdateField before each Validate, as the date refusal does. I rely on neither element treating its field specially beyond format, which the constructor arguments suggest but is worth confirming on the first run.

What remains is keeping the text honest. The opening comment says each test closes the form at the end, which becomes the helper's job, so it should say that and mention the failure case. To confirm the closing itself, it is enough to break one assertion temporarily and check that no form is left open afterwards; I would also check that UiThread.Run passes the exception on, since the finally block neither swallows nor replaces it.

@@ -2,9 +2,10 @@
  * Tests that Windows Forms and GrapeCity controls, once wrapped in adapter elements, show values
  * passed to SetValue and return the current input from GetValue. Each test builds its controls,
  * adds them to a form, shows the form, then alternates between calling the adapter and changing
- * the control directly, and closes the form at the end. Items supplies a shared three-entry list
- * in which entry 2 is the default. RaiseValidating fires a control's Validating handlers without
- * moving focus.
+ * the control directly. WithForm supplies the form and closes it when the test ends, also when a
+ * check fails, so no test leaves a window open for the next one. Items supplies a shared
+ * three-entry list in which entry 2 is the default. RaiseValidating fires a control's Validating
+ * handlers without moving focus.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,34 @@
             typeof(Control).GetMethod("OnValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new CancelEventArgs() });
         }
 
-        [Fact]
-        public void F1_ElementsShowValuesAndReadTheInput()
+        /// <summary>
+        /// Runs a test body on the UI thread with a new form and closes the form afterwards, even
+        /// when a check in the body throws. The body adds its controls and calls Show itself,
+        /// because some controls are filled before the form is shown and others after.
+        /// </summary>
+        private static void WithForm(Action<Form> body)
         {
             UiThread.Run(() =>
             {
                 var form = new Form();
+                try
+                {
+                    body(form);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void F1_NumberInputShowsValuesAndReadsTheInput()
+        {
+            WithForm(form =>
+            {
                 var number = new TextBox { Name = "amount" };
-                var date = new TextBox { Name = "day" };
-                var check = new CheckBox();
-                var radios = new[] { new RadioButton(), new RadioButton() };
-                var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", ValueMember = "Id" };
-                form.Controls.AddRange(new Control[] { number, date, check, radios[0], radios[1], combo });
-                combo.DataSource = Items();
+                form.Controls.Add(number);
                 form.Show();
 
                 var n = new NumberInputElement(number, 10, 2);
@@ -79,12 +95,43 @@
                 // -1200.25m.
                 number.Text = "-1,200.25";
                 Assert.Equal(-1200.25m, n.GetValue(true));
+                // A value set over typed text replaces it, on screen and in the next read.
+                n.SetValue(1234.5m, true);
+                Assert.Equal("1234.5", number.Text);
+                Assert.Equal(1234.5m, n.GetValue(true));
+            });
+        }
+
+        [Fact]
+        public void F1_DateInputShowsValuesAndReadsTheInput()
+        {
+            WithForm(form =>
+            {
+                var date = new TextBox { Name = "day" };
+                form.Controls.Add(date);
+                form.Show();
 
                 var d = new DateInputElement(date);
                 // Slash-separated year/month/day text, here the leap day of 2024, parses to a
                 // DateTime.
                 date.Text = "2024/2/29";
                 Assert.Equal(new DateTime(2024, 2, 29), d.GetValue(true));
+                // Setting another day replaces the typed text. The display format is left open;
+                // the shown text only has to change and read back as the day that was set.
+                d.SetValue(new DateTime(2024, 3, 1), true);
+                Assert.NotEqual("2024/2/29", date.Text);
+                Assert.Equal(new DateTime(2024, 3, 1), d.GetValue(true));
+            });
+        }
+
+        [Fact]
+        public void F1_CheckBoxShowsValuesAndReadsTheInput()
+        {
+            WithForm(form =>
+            {
+                var check = new CheckBox();
+                form.Controls.Add(check);
+                form.Show();
 
                 var c = new CheckBoxAdapterElement(check);
                 // The check box maps 1 to checked and unchecked to 0.
@@ -92,6 +139,22 @@
                 Assert.True(check.Checked);
                 check.Checked = false;
                 Assert.Equal(0, c.GetValue(true));
+                // The same mapping the other way round: checked reads 1, and 0 clears the box.
+                check.Checked = true;
+                Assert.Equal(1, c.GetValue(true));
+                c.SetValue(0, true);
+                Assert.False(check.Checked);
+            });
+        }
+
+        [Fact]
+        public void F1_RadioButtonGroupShowsValuesAndReadsTheInput()
+        {
+            WithForm(form =>
+            {
+                var radios = new[] { new RadioButton(), new RadioButton() };
+                form.Controls.AddRange(new Control[] { radios[0], radios[1] });
+                form.Show();
 
                 var r = new RadioButtonGroupAdapterElement(radios);
                 // The value is the index of the checked button, so 1 checks the second button.
@@ -101,6 +164,25 @@
                 Assert.True(radios[1].Checked);
                 radios[0].Checked = true;
                 Assert.Equal(0, r.GetValue(true));
+                // Index 0 is a real choice, not an empty value: setting it moves the check back to
+                // the first button.
+                radios[1].Checked = true;
+                Assert.Equal(1, r.GetValue(true));
+                r.SetValue(0, true);
+                Assert.True(radios[0].Checked);
+                Assert.False(radios[1].Checked);
+            });
+        }
+
+        [Fact]
+        public void F1_DropDownListShowsValuesAndReadsTheInput()
+        {
+            WithForm(form =>
+            {
+                var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", ValueMember = "Id" };
+                form.Controls.Add(combo);
+                combo.DataSource = Items();
+                form.Show();
 
                 var dd = new DropDownListAdapterElement(combo, new DefaultFilter(), new DefaultValidator());
                 // The lookup goes through ValueMember "Id", so value 3 selects the "blue" item.
@@ -109,16 +191,14 @@
                 Assert.Equal("blue", combo.Text);
                 combo.SelectedIndex = 0;
                 Assert.Equal(1, dd.GetValue(true));
-                form.Close();
             });
         }
 
         [Fact]
         public void F5_CheckBoxListAndRadioButtonListFromADataSource()
         {
-            UiThread.Run(() =>
-            {
-                var form = new Form();
+            WithForm(form =>
+            {
                 var checks = new CheckBoxList { DataSource = Items() };
                 var radios = new RadioButtonList { DataSource = Items() };
                 form.Controls.Add(checks);
@@ -145,16 +225,14 @@
                 // The values set through the adapters have to survive another Refresh.
                 Assert.Equal(new object[] { 1, 3 }, checks.getValues());
                 Assert.Equal(3, radios.getValue());
-                form.Close();
             });
         }
 
         [Fact]
         public void F6_GrapeCityAdaptersSetAndReadValues()
         {
-            UiThread.Run(() =>
-            {
-                var form = new Form();
+            WithForm(form =>
+            {
                 var text = new GcTextBox();
                 var number = new GcNumber();
                 var date = new GcDate();
@@ -193,16 +271,17 @@
                 Assert.Null(d.GetValue(true));
                 // Reading the combo returns the code of the selected item, "C03" for index 2.
                 Assert.Equal("C03", c.GetValue(true));
-                form.Close();
+                // A date chosen in the control after it was cleared is read as that day.
+                date.Value = new DateTime(2024, 2, 29);
+                Assert.Equal(new DateTime(2024, 2, 29), d.GetValue(true));
             });
         }
 
         [Fact]
         public void BadNumberAndDateAreRefusedWithTheirMessage()
         {
-            UiThread.Run(() =>
-            {
-                var form = new Form();
+            WithForm(form =>
+            {
                 var number = new TextBox { Name = "amount" };
                 var date = new TextBox { Name = "day" };
                 form.Controls.Add(number);
@@ -228,16 +307,47 @@
                 d.UpdateField();
                 Assert.False(d.Validate());
                 Assert.Contains("is not in a valid format", d.ErrorMessage);
-                form.Close();
+            });
+        }
+
+        [Fact]
+        public void CorrectedNumberAndDateAreAccepted()
+        {
+            WithForm(form =>
+            {
+                var number = new TextBox { Name = "amount" };
+                var date = new TextBox { Name = "day" };
+                form.Controls.Add(number);
+                form.Controls.Add(date);
+                form.Show();
+                var n = new NumberInputElement(number, 10, 2);
+                var d = new DateInputElement(date);
+
+                // A refusal belongs to the text, not to the element: once the text is corrected,
+                // the next UpdateField and Validate accept it and the value can be read.
+                number.Text = "abc";
+                n.UpdateField();
+                Assert.False(n.Validate());
+                number.Text = "12.5";
+                n.UpdateField();
+                Assert.True(n.Validate());
+                Assert.Equal(12.5m, n.GetValue(true));
+
+                date.Text = "2024/13/45";
+                d.UpdateField();
+                Assert.False(d.Validate());
+                date.Text = "2024/2/29";
+                d.UpdateField();
+                Assert.True(d.Validate());
+                Assert.Equal(new DateTime(2024, 2, 29), d.GetValue(true));
             });
         }
 
         [Fact]
         public void DropDownsFindTheItemByValue()
         {
-            UiThread.Run(() =>
-            {
-                var form = new Form();
+            WithForm(form =>
+            {
                 var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", ValueMember = "Id" };
                 var gc = new GcComboBox();
                 // With no ValueMember, the items themselves are the values, so "M" is matched
@@ -269,7 +379,9 @@
                 Assert.Equal(2, gc.SelectedIndex);
                 g.SetValue(null, true);
                 Assert.Equal(-1, gc.SelectedIndex);
-                form.Close();
+                // Choosing an item by hand after the clearing reads back its id, 20 at index 1.
+                gc.SelectedIndex = 1;
+                Assert.Equal(20, g.GetValue(true));
             });
         }
     }
